The recharge prompt can show VIP information that does not match the player. The amount still needed for the next VIP level and the choice of award layout are worked out once, when the window is initialised. When fresh VIP data arrives, only the award grid is filled again, so the text and title can contradict the awards beneath them. A player whose level is above the configured maximum also gets the ordinary layout instead of the max-level one. The prompt should reflect the current VIP state whenever its awards are filled, and treat any level at or beyond the maximum as maxed.

InitEvent does two different jobs at the moment. It looks up the widgets, which only needs doing once, and it also writes player state into them: lblContent.text takes the result of RechargeTool.GetRechargeMoneyToUpgradVip(), and PlayerInfo.GetIns().viplv decides between SetMaxVipLvAward and SetAwardTitleSprite. That second job depends on data that can change after the window is built, yet nothing in AddAwardItem repeats it. AddAwardItem only hands the award table to RechargeTool.AddAwardItem and sets repositionNow on the grid.

That matters because of how the window is driven. RechargeDialogEvent registers AddAwardItem as the listener for ONeventRequestvipMessage and also calls it directly, so this method is the window's hook for newly arrived VIP data. Suppose viplv is 3 when InitEvent runs and the message then brings it to 12. Under the present lines the label keeps the amount computed at level 3, and the title stays in the ordinary layout, while the grid below is filled again by RechargeTool. With the new lines the same call first rewrites the label and picks SetMaxVipLvAward, because 12 >= 12 holds, and then fills the grid.

The second fault is in the comparison itself. The test is viplv == maxVipLv with maxVipLv set to 12, so a level of 13 evaluates to false and falls into the else branch, as the field's own comment admits. A field named as a maximum should act as a threshold. With >=, level 13 gets the max-level layout, level 12 still does, and level 11 still takes the ordinary one. I don't know whether the server ever sends a level above 12, but if the cap is raised before this constant is, the max-level layout is the closer answer. It belongs with the stale text because both make the prompt misstate where the player stands.

I put the label assignment and the layout choice into one private method, RefreshVipInfo, called from InitEvent and from AddAwardItem. Registering a second listener for the VIP message would also work, but it would have to live in the event class, and the order of the two handlers would then matter. Keeping the work behind AddAwardItem means its signature stays a parameterless void, so it still fits the listener registration and nothing outside has to change. InitEvent keeps its own call so that the window is already filled in once initialisation ends, even before the awards are requested.

Inside AddAwardItem the refresh comes before the grid is filled. That keeps today's sequence, where the title and table are laid out in InitEvent and the items go in afterwards. In InitEvent the label text is now set after the other lookups instead of straight after its own, which is necessary because the refresh touches all of those objects, and it should make no difference to what is displayed.

I considered remembering the last level and skipping the layout when it has not changed. I decided against it: the amount still needed can move without a level change, and the layout call also receives recharge_dialog_firstrecharge_sprite, whose state probably depends on more than the level. The cost of always refreshing is that the layout helpers run more than once per window. They take 0.8f as a scale, which is probably assigned rather than multiplied, but that still has to be checked in RechargeTool, along with whether the max-level layout properly replaces an ordinary one applied earlier.

A test should pin down three things: raising viplv from 3 to 12 between InitEvent and AddAwardItem switches the layout, the label text is taken again on each AddAwardItem call, and levels 11, 12 and 13 give ordinary, max and max. The comments on maxVipLv and at the top of the file describe the equality rule and the one-time setup, so both need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
- * Builds a small recharge prompt. InitEvent binds the close and recharge clicks and shows the
- * amount still needed for the next VIP level. It then finds the award title, table and
- * first-recharge sprite and has RechargeTool lay them out at 0.8 scale. The max-level layout is
- * chosen only when the player's level equals 12. AddAwardItem later fills the award grid and marks
- * it for repositioning.
+ * Builds a small recharge prompt. InitEvent binds the close and recharge clicks and finds the
+ * content label, award title, table and first-recharge sprite. RefreshVipInfo shows the amount
+ * still needed for the next VIP level and has RechargeTool lay the award parts out at 0.8 scale,
+ * using the max-level layout from level 12 upwards. AddAwardItem repeats that refresh, then fills
+ * the award grid and marks it for repositioning.
  */
 using System.Collections.Generic;
 
@@ -12,8 +12,8 @@
 public class RechargeDialogWnd : SmallPopWndBase {
 
     /// <summary>
-    /// Compared for equality with the player's level, so any other value, including a higher one,
-    /// gets the ordinary award layout.
+    /// Lowest player level that gets the max-level award layout. Higher levels get it too, and
+    /// only levels below this one get the ordinary layout.
     /// </summary>
     private int maxVipLv = 12;
     private UILabel lblContent;
@@ -32,23 +32,35 @@
         GameTools.EventClick("RechargeDialog_Btn_Close", wndObject, "OnCloseBtnClick");
         GameTools.EventClick("RechargeDialog_Btn_Recruit", wndObject, "OnRechargeBtnClick");
         lblContent = GameTools.GetComponent<UILabel>("RechargeDialog_Lbl_Content", wndObject);
-        lblContent.text = RechargeTool.GetRechargeMoneyToUpgradVip();
         rechargeDialogAwardTitle = GameTools.GetGameObject("RechargeDialog_AwardTitle", wndObject);
         rechargeDialogAwardTitleLabel = GameTools.GetComponent<UILabel>("RechargeDialogAwardTitleLabel", wndObject);
         rechargeDialogMaxAwardObj = GameTools.GetGameObject("RechargeDialogMaxAwardLabel", wndObject);
         recharge_dialog_firstrecharge_sprite = GameTools.GetGameObject("recharge_dialog_firstrecharge_sprite", wndObject);
         rechargeDialogAwardUITable = GameTools.GetGameObject("RechargeDialogAwardUITable", wndObject);
 
-        if (PlayerInfo.GetIns().viplv == maxVipLv) {
+        RefreshVipInfo();
+        // Created last in InitEvent, so it stays null until the window is initialized.
+        skillDic = new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// Writes the player's current VIP state into the window: the amount still needed for the
+    /// next level and the award layout that fits the level.
+    /// </summary>
+    private void RefreshVipInfo() {
+        lblContent.text = RechargeTool.GetRechargeMoneyToUpgradVip();
+
+        if (PlayerInfo.GetIns().viplv >= maxVipLv) {
             RechargeTool.SetMaxVipLvAward(rechargeDialogAwardTitle, rechargeDialogAwardTitleLabel, 0.8f, rechargeDialogMaxAwardObj, 0.8f, rechargeDialogAwardUITable, recharge_dialog_firstrecharge_sprite);
         } else {
             RechargeTool.SetAwardTitleSprite(rechargeDialogAwardTitle, rechargeDialogAwardTitleLabel, 0.8f, rechargeDialogMaxAwardObj, rechargeDialogAwardUITable, recharge_dialog_firstrecharge_sprite);
         }
-        // Created last in InitEvent, so it stays null until the window is initialized.
-        skillDic = new Dictionary<int, int>();
     }
 
     public void AddAwardItem() {
+        // Also runs when new VIP data arrives, so the text and layout are brought up to date
+        // before the grid is filled.
+        RefreshVipInfo();
         // Passes null for the id list, object list and skill dictionary, whereas RechargeWnd
         // passes its own lists here.
         RechargeTool.AddAwardItem(rechargeDialogAwardUITable, wndObject, null, null, 0.8f, null);
